Drug rows can be looked up only by id. Several screens need "all drugs offered for health (or vigor, or satiety) quick use", and today each one has to walk the whole drug table and search every row's quick-use array by hand. Drug definitions should answer this directly.

Wanted:
- a way to get every accepted drug for a quick-use type, in load order;
- a way to list which quick-use types exist;
- a way to ask one drug whether it offers a type;
- a way to empty the loaded drugs without the lookups going stale.

Rows rejected at load must never appear.

Right now a drug row is read in a fixed order by ReadFromStream. That includes quick_use_type_, an int array, because one drug can list several quick-use types. After the trailing marker matches 21930 the row goes to Add, which puts it into the static ms_table keyed by id. Get is the only lookup and it goes by id. I know MainAttribInfoPanel iterates ms_table with a foreach over the key-value pairs. That is probably how it picks out the drugs that belong to a quick-use slot, by scanning every row and then every row's quick_use_type array. Any other screen with the same need has to repeat that nested scan.

The class already holds everything needed to answer "which drugs offer type N". It just never organises it that way. The data is keyed by id only, and the quick-use relation sits inside each row's array. That is why I want the answer to live in this class next to ms_table.

I considered a static query that scans ms_table every time it is called. It is simple and can never go stale. But it keeps the nested loop on every call, and the answer has no fixed order because Dictionary enumeration order is not promised.

So I am going with a second static table, ms_quick_use_table. It maps each quick-use type to a List of drug_def, filled at the same moment a row enters ms_table. Add is the single gate every accepted row passes through: ReadFromStream calls it only when the marker matches. Hooking the index there means rejected rows can never be indexed. It also means a row refused for a duplicate id is never indexed, because that branch returns false before reaching the index code. The lists grow in the order Add is called, which is the stream order, so callers get a stable order for free.

The indexing step, AddToQuickUseTable, has two edge cases. First, quick_use_type_ could be null if the stream yields no array. I do not want to assume what ReadInt32Array returns for an empty column, so a null list simply indexes nothing. Second, a row could list the same type twice, for example [2, 2]. Without a check that drug would appear twice under type 2, so I skip it when the list already holds it. The check is a linear Contains, but it runs only at load and the lists are short.

GetByQuickUseType(int type) returns a drug_def array copied from the list. It does not hand out the List itself, because a caller adding or removing entries would corrupt the index for everyone else.

An unknown type returns an empty array and does not log. This differs deliberately from Get. A missing id in Get means a bad reference and deserves the "no id" error. A quick-use type with no drugs is a normal state, for example a slot nobody has configured yet, and logging it on every UI refresh would be noise. An empty array also lets callers use foreach without a null check.

GetQuickUseTypes returns the keys of the index copied into an int array and sorted with System.Array.Sort. Dictionary key order is not something I want callers to depend on. I write System.Array fully qualified rather than adding a using, which keeps the using list as it is; the file already relies only on System.Collections.Generic.

HasQuickUseType(int type) is an instance method on the row. It answers the per-drug question that the index answers in bulk. That is handy when a caller already holds a drug_def from Get, such as PropModule, and needs to check it against a slot. It treats a null array as empty, the same as the index does.

The one real risk of a second table is staleness. ms_table is public, so code elsewhere could call ms_table.Clear() before reloading, and the quick-use index would then keep old rows. I cannot make a public field safe without changing its type, and callers iterate it directly, so it must stay a public Dictionary<int, drug_def>. Instead I add a static Clear that empties both tables, and say in the ms_table comment that Clear is the way to empty it. Any reload path that currently clears ms_table directly probably should switch to Clear; that still has to be checked.

The index is private so that only Add and Clear change it. Clear is static and may hide a member of CSVRecord if one exists with that name. That is legal and at worst a warning.

Nothing about reading changes. The stream order, the 21930 marker and the duplicate-id error text all stay exactly as they are. Get, ms_table, res_id, the name and desc properties, sell_price and the attribute arrays all stay unchanged, so every existing caller compiles and gets what it gets today. I also leave the mismatch between change_attribute_id_ and change_attribute_value_ lengths alone, since PropModule already bounds its loop by both lengths. The header comment and the Add and ms_table comments need updating, because they currently describe ms_table as the only table and Get as the only lookup.

Here is an example. Say the stream holds drug 1001 with quick_use_type [1, 3], drug 1002 with [3], and drug 1003 with [2, 2] whose marker is not 21930. Today ReadFromStream returns false for 1003 and leaves it out. Finding the type-3 drugs means iterating ms_table and scanning each array to collect 1001 and 1002. With the index, GetByQuickUseType(3) returns [1001, 1002] in that order and GetByQuickUseType(1) returns [1001]. GetByQuickUseType(2) returns an empty array, because 1003 never reached Add. GetQuickUseTypes returns [1, 3].

Now suppose a second row with id 1001 arrives. Add logs the existing "same id" error and returns false, and type 1 still lists one drug. If an accepted drug 1004 has [2, 2], type 2 lists 1004 once. After Clear, Get(1001) logs and returns null, and GetByQuickUseType(3) is empty again.

Tests should pin down several things. Load order within a type should be preserved. Duplicate types within one row should collapse to a single entry. Rows rejected by the marker or by a duplicate id should never be indexed. A null quick_use_type should give no entries and false from HasQuickUseType. An unknown type should give an empty array without a log line. Mutating the returned array should not affect a later call. GetQuickUseTypes should come back sorted. Clear should leave both Get and GetByQuickUseType with nothing to return.

@@ -1,8 +1,10 @@
 /*
  * Holds one medicine row read from a binary stream, plus the static ms_table of accepted rows
- * keyed by id. ReadFromStream reads the icon id, texts, quick-use list, sell price and attribute
- * changes in a fixed order, then checks a trailing marker. On a match it registers the row through
- * Add, after which Get returns it by id.
+ * keyed by id and a static index listing the accepted rows under every quick-use type they offer.
+ * ReadFromStream reads the icon id, texts, quick-use list, sell price and attribute changes in a
+ * fixed order, then checks a trailing marker. On a match it registers the row through Add, after
+ * which Get returns it by id and GetByQuickUseType returns it together with the other drugs that
+ * offer the same quick-use type. Clear empties both tables.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,26 @@
 			{
 				return this.quick_use_type_;
 			}
+		}
+
+		/// <summary>
+		/// Whether this drug lists the given quick-use type. A missing list counts as empty.
+		/// </summary>
+		public bool HasQuickUseType(int type)
+		{
+			bool result = false;
+			if (this.quick_use_type_ != null)
+			{
+				for (int i = 0; i < this.quick_use_type_.Length; i++)
+				{
+					if (this.quick_use_type_[i] == type)
+					{
+						result = true;
+						break;
+					}
+				}
+			}
+			return result;
 		}
 
 		public string drug_name
@@ -130,6 +152,7 @@
 
 		/// <summary>
 		/// Refuses an id that is already in ms_table, logging the id and "drug_def".
+		/// An accepted drug is also listed under each of its quick-use types; a refused one is not.
 		/// </summary>
 		public static bool Add(drug_def rec)
 		{
@@ -146,6 +169,7 @@
 			else
 			{
 				drug_def.ms_table.Add(rec.id, rec);
+				drug_def.AddToQuickUseTable(rec);
 				result = true;
 			}
 			return result;
@@ -173,6 +197,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns every accepted drug that lists the quick-use type, in the order they were added.
+		/// Returns an empty array, without logging, when no drug offers the type.
+		/// The array is a copy, so changing it does not affect later calls.
+		/// </summary>
+		public static drug_def[] GetByQuickUseType(int type)
+		{
+			drug_def[] result;
+			List<drug_def> list;
+			if (drug_def.ms_quick_use_table.TryGetValue(type, out list))
+			{
+				result = list.ToArray();
+			}
+			else
+			{
+				result = new drug_def[0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every quick-use type offered by at least one accepted drug, sorted ascending.
+		/// </summary>
+		public static int[] GetQuickUseTypes()
+		{
+			int[] result = new int[drug_def.ms_quick_use_table.Count];
+			drug_def.ms_quick_use_table.Keys.CopyTo(result, 0);
+			System.Array.Sort(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Empties ms_table and the quick-use index together so that neither keeps old rows.
+		/// </summary>
+		public static void Clear()
+		{
+			drug_def.ms_table.Clear();
+			drug_def.ms_quick_use_table.Clear();
+		}
+
+		/// <summary>
+		/// Lists the drug once under each quick-use type it names, even if a type repeats in its array.
+		/// </summary>
+		private static void AddToQuickUseTable(drug_def rec)
+		{
+			if (rec.quick_use_type_ != null)
+			{
+				for (int i = 0; i < rec.quick_use_type_.Length; i++)
+				{
+					int type = rec.quick_use_type_[i];
+					List<drug_def> list;
+					if (!drug_def.ms_quick_use_table.TryGetValue(type, out list))
+					{
+						list = new List<drug_def>();
+						drug_def.ms_quick_use_table.Add(type, list);
+					}
+					if (!list.Contains(rec))
+					{
+						list.Add(rec);
+					}
+				}
+			}
+		}
+
 		public static CSVRecord create()
 		{
 			return new drug_def();
@@ -180,7 +268,13 @@
 
 		/// <summary>
 		/// This static table is shared by every drug_def instance and filled only through Add.
+		/// Empty it through Clear so that the quick-use index is emptied with it.
 		/// </summary>
 		public static Dictionary<int, drug_def> ms_table = new Dictionary<int, drug_def>();
+
+		/// <summary>
+		/// Accepted drugs listed under each quick-use type, in the order Add received them.
+		/// </summary>
+		private static Dictionary<int, List<drug_def>> ms_quick_use_table = new Dictionary<int, List<drug_def>>();
 	}
 }
